Part discounts in the equip level-up and speed-up active are unreliable. If two discounted equips share a part, the part takes whichever equip's value was read last, so the price depends on key order in the active's JSON. An entry that names a part directly is stored but never applied, so a single part cannot be discounted on its own.

A shared part should get the lowest value among its equips, whatever the order. A part's own entry should win over anything inherited. "all" must still override everything, and equip and driver discounts must stay as they are.

The equip half of actPushActive does two jobs in one loop, and does them twice, once for "up" and once for "speed". For each key it stores the integer in the equip map, then looks the key up as an equip and copies the same integer to every part that equip lists. The part maps are therefore a by-product of reading the JSON, and what they end up holding depends on how the reading happens to go.

The first fault comes straight from that. The copy to a part is a plain indexer write, so a part listed by two equips keeps the value of the equip processed last. Nothing about the part or the discounts decides it; only the position of the keys does. Whoever writes the extra field has no reason to expect that reordering two entries changes a price.

Take "up" as {"E1":80,"E2":60}, with both equips listing part 301, and assume the keys come out in the order written, which is probably what the parser does. Today 301 first gets 80 and then 60, so it ends at 60. Swap the two entries and it ends at 80. With the new rule both orders give 60, because the value is replaced only when the incoming one is smaller.

The second fault is quieter. A key such as "301" under "up" does reach the equip map, because every key is written there without question. It then fails as an equip, so no part entry is made from it. When a lookup later asks for 301, the part branch reads only the part map. With {"301":50} alone the answer is 100, and with {"E1":80,"301":50} it is the inherited 80. The 50 is held in memory and never read.

I pick the lowest value for shared parts because the neutral answer is 100 and the class deals in discounts, so a smaller number is probably the better offer for the player. Taking the highest would also be independent of order, but it would mean that adding a discounted equip could never help a part that another equip already covers at a weaker rate. Lowest is the rule an author would guess without reading the code.

The lowest rule brings a trap with it. Comparing against whatever the part map already holds would make values sticky across pushes: if E1 goes from 80 to 90 in a later push, the part would stay at 80, whereas today it follows to 90. So I do not compare against leftovers. Each time a push carries an "up" or "speed" object for equips, the matching part map is emptied and worked out again from the whole equip map.

Rebuilding from the equip map, and not just from the keys of the current push, matters as well. The equip map is written through the indexer and is not emptied between the branches here, so an equip mentioned in an earlier push and absent from the next keeps its entry. If only the new keys were expanded after the clear, that equip would keep its discount while its parts lost theirs. Deriving the parts from the full map keeps the two in step, which is also how things behave now.

For direct part entries I see two ways. One is to copy them into the part map after the equips have been expanded; the other is to have the lookup consult the equip map before the part map. I choose the second. The value is already sitting in the equip map under exactly the key being asked for, and the part branch runs only for keys that are not equips, so an entry found there can only mean the part itself. It also makes the precedence immune to key order without a second pass.

With that in place {"E1":80,"301":50} gives 50 for 301 and still 80 for any other part of E1 that no other discounted equip shares. {"301":50} alone gives 50 where it gives 100 today. A direct entry wins even when it is higher than the inherited one: {"E1":80,"301":100} leaves 301 at full price. That is deliberate, since it is the only way to exclude one part from an equip's discount.

The structure follows from this. Reading a JSON object into a map becomes one small method, and expanding equips into parts becomes another that takes the equip map and the part map to fill. Up and speed then cannot drift apart, because they run the same code on different maps. The two driver branches contain the same read loop with no expansion after it, so they use the shared reader too; each driver key is still converted and written the same way.

Two kinds of key are not equips and must pass through the expansion harmlessly: a part id, and "all". Both should come back as null from the equip lookup, as the present null check already allows for, and the new method simply skips them. An equip with an empty parts array needs no separate test, because the loop over its parts never runs. The "all" override sits ahead of the key resolution in the equip lookups, so it keeps beating both a direct part entry and an inherited one.

One edge deserves a thought: a value of 0 now wins over every positive value on a shared part. Today it wins only if its equip is read last. I would not special-case it, since 0 is a legal integer in this data and the equip itself already returns it. How the integer conversion treats malformed text still has to be checked, but that question exists for equips today and is not made by this change.

For the rest of the program the surface stays put. The active is registered under "discount_lvup" with a parameterless constructor, and neither that nor the public lookups change shape. The JSON format stays the same too: part ids were always accepted as keys, they just had no effect. An active that already carries such keys will start to honour them, which is the point of the change but worth knowing before it goes live.

Tests should pin the shared part in both key orders, the direct entry with and without a discounted owner, and a direct entry above the inherited value. They should also push twice with E1 moving from 80 to 90 and expect 90 on its part, since that is the case a careless lowest rule breaks. Each of these belongs on both up and speed, with one check that "all" still beats a direct part entry and one that driver keys read as before. The comments describing last-writer behaviour become false, so they change along with the code.

@@ -2,10 +2,11 @@
  * Holds integer discounts for equipment and driver level-up and speed-up, filled from an active's
  * JSON extra field and read by four lookup methods. onInit empties all six maps, then
  * actPushActive, only while the active is playing, parses optional "equip" and "driver" objects,
- * each with optional "up" and "speed" sub-objects that map key strings to integers. Each equip
- * entry is also copied to every part listed in that equip's data, filling the part maps. The
- * lookups fall back to 100 when nothing matches, and an "all" key in a map overrides every per-key
- * entry of that map.
+ * each with optional "up" and "speed" sub-objects that map key strings to integers. A key under
+ * "equip" may name an equip or a single part. Every part listed in a discounted equip's data
+ * inherits that equip's value, the lowest one when several equips share the part, and an entry
+ * naming the part itself wins over the inherited value. The lookups fall back to 100 when nothing
+ * matches, and an "all" key in a map overrides every per-key entry of that map.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,16 @@
     /// <summary>
     /// The six maps pair key strings from the active's JSON with integer discounts; the driver and
     /// equip maps take their keys straight from JSON, while the two part maps hold part ids taken
-    /// from the equip data of each equip key.
+    /// from the equip data of each equip key. A key in an equip map may also be a part id, which
+    /// then is that part's own discount.
     /// </summary>
     private Dictionary<string,int> driverupdiscount = new Dictionary<string,int>();
     private Dictionary<string,int> equipupdiscount = new Dictionary<string,int>();
     /// <summary>
-    /// Filled only as a side effect of equip "up" entries: every part of an equip gets that equip's
-    /// value, so if two equips share a part, whichever key is processed later sets the value.
+    /// Rebuilt from equipupdiscount whenever a push carries equip "up" entries: every part of an
+    /// equip gets that equip's value, and a part shared by several equips gets the lowest of their
+    /// values. A part's own entry is not copied here; it stays in equipupdiscount, where the lookup
+    /// reads it first. equippartspeeddiscount follows the same rules from equipspeeddiscount.
     /// </summary>
     private Dictionary<string,int> equippartupdiscount = new Dictionary<string,int>();
     private Dictionary<string,int> driverspeeddiscount = new Dictionary<string,int>();
@@ -89,48 +93,16 @@
                 SimpleJson.JsonObject equipObj = (SimpleJson.JsonObject)SimpleJson.SimpleJson.DeserializeObject(extrObj["equip"].ToString());
                 if (equipObj.ContainsKey("up"))
                 {
-                    SimpleJson.JsonObject discountObj = (SimpleJson.JsonObject)SimpleJson.SimpleJson.DeserializeObject(equipObj["up"].ToString());
-                    // The keys are copied into an array so the loop can index them by position and
-                    // use each key to read its value.
-                    string[] keys = new string[discountObj.Count];
-                    discountObj.Keys.CopyTo(keys, 0);
-                    for (int i = 0; i < keys.Length;i++ )
-                    {
-                        // Written through the indexer, so a key that is already present from an
-                        // earlier push is overwritten rather than added twice.
-                        equipupdiscount[keys[i]] = HelperUtils.hlpObjectToInt(discountObj[keys[i]]);
-                        // The same key is looked up as an equip; when that yields null or an equip
-                        // with no parts, no part entries are written for it.
-                        EquipInfo partInfo = DataAccessor.instance.eqpGetData().eqpGetEquip(keys[i]);
-                        if (partInfo != null && partInfo.parts.Length > 0)
-                        {
-                            for (int j = 0; j < partInfo.parts.Length; j++)
-                            {
-                                // Example: with "up" as {"E1":80} and equip E1 listing parts 301
-                                // and 302, the part map gets "301"→80 and "302"→80.
-                                equippartupdiscount[partInfo.parts[j].ToString()] = HelperUtils.hlpObjectToInt(discountObj[keys[i]]);
-                            }
-                        }
-                    }
+                    // All entries are read before any part is filled, so the order of the keys in
+                    // the JSON has no influence on the part values.
+                    readDiscounts(equipObj["up"], equipupdiscount);
+                    fillPartDiscounts(equipupdiscount, equippartupdiscount);
                 }
                 // Same flow as the "up" branch, writing to the speed maps instead.
                 if (equipObj.ContainsKey("speed"))
                 {
-                    SimpleJson.JsonObject discountObj = (SimpleJson.JsonObject)SimpleJson.SimpleJson.DeserializeObject(equipObj["speed"].ToString());
-                    string[] keys = new string[discountObj.Count];
-                    discountObj.Keys.CopyTo(keys, 0);
-                    for (int i = 0; i < keys.Length; i++)
-                    {
-                        equipspeeddiscount[keys[i]] = HelperUtils.hlpObjectToInt(discountObj[keys[i]]);
-                        EquipInfo partInfo = DataAccessor.instance.eqpGetData().eqpGetEquip(keys[i]);
-                        if (partInfo != null && partInfo.parts.Length > 0)
-                        {
-                            for (int j = 0; j < partInfo.parts.Length; j++)
-                            {
-                                equippartspeeddiscount[partInfo.parts[j].ToString()] = HelperUtils.hlpObjectToInt(discountObj[keys[i]]);
-                            }
-                        }
-                    }
+                    readDiscounts(equipObj["speed"], equipspeeddiscount);
+                    fillPartDiscounts(equipspeeddiscount, equippartspeeddiscount);
                 }
             }
             // Driver entries have no part expansion; each key goes straight into its map.
@@ -140,23 +112,56 @@
                 SimpleJson.JsonObject equipObj = (SimpleJson.JsonObject)SimpleJson.SimpleJson.DeserializeObject(extrObj["driver"].ToString());
                 if (equipObj.ContainsKey("up"))
                 {
-                    SimpleJson.JsonObject discountObj = (SimpleJson.JsonObject)SimpleJson.SimpleJson.DeserializeObject(equipObj["up"].ToString());
-                    string[] keys = new string[discountObj.Count];
-                    discountObj.Keys.CopyTo(keys, 0);
-                    for (int i = 0; i < keys.Length; i++)
-                    {
-                        driverupdiscount[keys[i]] = HelperUtils.hlpObjectToInt(discountObj[keys[i]]);
-                    }
+                    readDiscounts(equipObj["up"], driverupdiscount);
                 }
                 if (equipObj.ContainsKey("speed"))
                 {
-                    SimpleJson.JsonObject discountObj = (SimpleJson.JsonObject)SimpleJson.SimpleJson.DeserializeObject(equipObj["speed"].ToString());
-                    string[] keys = new string[discountObj.Count];
-                    discountObj.Keys.CopyTo(keys, 0);
-                    for (int i = 0; i < keys.Length; i++)
-                    {
-                        driverspeeddiscount[keys[i]] = HelperUtils.hlpObjectToInt(discountObj[keys[i]]);
-                    }
+                    readDiscounts(equipObj["speed"], driverspeeddiscount);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Reads one "up" or "speed" object into the given map. Entries are written through the
+    /// indexer, so a key that is already present from an earlier push is overwritten rather than
+    /// added twice.
+    /// </summary>
+    /// <param name="section"></param>
+    /// <param name="discounts"></param>
+    private void readDiscounts(object section, Dictionary<string,int> discounts)
+    {
+        SimpleJson.JsonObject discountObj = (SimpleJson.JsonObject)SimpleJson.SimpleJson.DeserializeObject(section.ToString());
+        foreach (string key in discountObj.Keys)
+        {
+            discounts[key] = HelperUtils.hlpObjectToInt(discountObj[key]);
+        }
+    }
+    /// <summary>
+    /// Works out the inherited part values again from the whole equip map. The part map is emptied
+    /// first, so a value raised by a later push is not held down by the older, lower one.
+    /// <para>Example: with {"E1":80,"E2":60}, E1 listing parts 301 and 302 and E2 listing part 301,
+    /// the part map gets "301"→60 and "302"→80, in whichever order the equips come.</para>
+    /// </summary>
+    /// <param name="equipdiscounts"></param>
+    /// <param name="partdiscounts"></param>
+    private void fillPartDiscounts(Dictionary<string,int> equipdiscounts, Dictionary<string,int> partdiscounts)
+    {
+        partdiscounts.Clear();
+        foreach (KeyValuePair<string,int> entry in equipdiscounts)
+        {
+            EquipInfo equipInfo = DataAccessor.instance.eqpGetData().eqpGetEquip(entry.Key);
+            // "all" and part ids are not equips and have no parts to pass a value on to.
+            if (equipInfo == null)
+            {
+                continue;
+            }
+            for (int i = 0; i < equipInfo.parts.Length; i++)
+            {
+                string partkey = equipInfo.parts[i].ToString();
+                int lowest;
+                if (!partdiscounts.TryGetValue(partkey, out lowest) || entry.Value < lowest)
+                {
+                    partdiscounts[partkey] = entry.Value;
                 }
             }
         }
@@ -172,8 +177,11 @@
     /// <summary>
     /// An "all" entry wins for any key. Otherwise the key is tried as an equip first and as a part
     /// only when no equip matches; a known equip missing from the map gets 100 without consulting
-    /// the part map. Example with {"E1":80} and E1 owning part 301: "301" fails the equip lookup,
-    /// is found as a part and returns 80, while an unknown "E2" returns 100.
+    /// the part map. For a part, an entry naming the part itself comes before the value inherited
+    /// from its equips, even when the inherited value is lower.
+    /// <para>Example with {"E1":80} and E1 owning part 301: "301" fails the equip lookup, is found
+    /// as a part and returns 80, while an unknown "E2" returns 100. With {"E1":80,"301":50} the
+    /// same part returns 50.</para>
     /// </summary>
     public int actGetEquipLvUpDisCount(string discountkey)
     {
@@ -199,7 +207,12 @@
                 EquipPartInfo partInfo = DataAccessor.instance.eqpPartGetData().eqpGetEquipPart(discountkey);
                 if (partInfo != null)
                 {
-                    if (equippartupdiscount.ContainsKey(discountkey))
+                    // The key is no equip, so an entry for it in the equip map names this part.
+                    if (equipupdiscount.ContainsKey(discountkey))
+                    {
+                        discountValue = equipupdiscount[discountkey];
+                    }
+                    else if (equippartupdiscount.ContainsKey(discountkey))
                     {
                         discountValue = equippartupdiscount[discountkey];
                     }
@@ -235,7 +248,12 @@
                 EquipPartInfo partInfo = DataAccessor.instance.eqpPartGetData().eqpGetEquipPart(discountkey);
                 if (partInfo != null)
                 {
-                    if (equippartspeeddiscount.ContainsKey(discountkey))
+                    // The key is no equip, so an entry for it in the equip map names this part.
+                    if (equipspeeddiscount.ContainsKey(discountkey))
+                    {
+                        discountValue = equipspeeddiscount[discountkey];
+                    }
+                    else if (equippartspeeddiscount.ContainsKey(discountkey))
                     {
                         discountValue = equippartspeeddiscount[discountkey];
                     }
